The trace from MessageClient cannot be used to follow a conversation. SENT and GOT lines carry no request id, so two outstanding requests of the same type cannot be matched to their replies, and a reply nobody asked for looks like any other. When dispatching ends, nothing says why or which requests are still unfinished, and write failures leave no trace at all. Make the trace show ids, final or partial status, time since the request, dropped responses, write failures, and the start, end and leftovers of dispatching. Muting of sent and received messages, callbacks and exceptions must behave as now.

The client already correlates everything by id. Each request that expects a reply takes the next value of _responseId, its callback goes into _pendingResponses under that value, and the dispatch loop looks the callback up by the id that the decoder hands back. The trace throws that knowledge away. The line for a sent request is "SENT " plus the message text, and the line for a response is "GOT " plus the message text. Anyone reading the log has to guess which reply belongs to which request.

Take two requests of a type I will call Lookup, sent one after the other on a fresh client, with the reply to the second coming back first. Today the log holds two SENT lines and then a GOT line, with no id on any of them. With the new lines, the requests appear as "SENT #1 " and "SENT #2 " followed by their text, and the reply starts with "GOT #2 final, 35 ms after Lookup: " if 35 milliseconds have passed. That alone settles the pairing.

To print the request type and the age, the pending table has to remember more than the callback. I turn its value into a small private class holding the type name, the callback, a Stopwatch and a count of responses. A second dictionary keyed by the same id would also work, but both would need adding to and removing from in step, and one entry per request cannot drift apart. I keep only the type name and not the message itself, so a long-lived request does not hold its whole content in memory for the sake of a log line.

I prefer Stopwatch to subtracting DateTime values because a clock adjustment must not produce a negative or absurd age. The watch starts when the entry is registered, which is before the write, so the figure includes any time spent waiting to be written. That is the delay the caller experiences, so I consider it the right one to show, and the comment on the class says so.

The GOT line is currently written before the lookup. It has to move after it, since the lookup is what tells me whether the response belongs to anything. It still comes before the callback runs, so a reader sees the message first and then whatever the callback traces. The mute check stays around it, and the descriptive text is built only inside that check, so muted responses cost no string work.

A response without an entry deserves its own wording. At present it produces the same GOT line as a matched one, and if UnhandledMessage has no subscriber the message then vanishes. For a final response with id 7 and no entry, the new line begins "GOT #7 final, no pending request, dropped: " when nobody subscribes, and has "unhandled" in place of "dropped" when somebody does. I put this in the GOT line instead of writing a second one, because a server that pushes messages unprompted would otherwise double the volume of the log. With a synchronization context the subscriber check happens again later in the posted delegate, so a handler attached in between could make "dropped" slightly wrong; that is acceptable for a trace.

The lookup must keep its exact meaning. Today have is the result of TryGetValue; in the new form it is whether an entry came back, and entries are never null, so the two agree. A request registered with a null callback still counts as found and still fails at the invocation as it does now. The cb local stays declared inside the loop body, which matters because the posted delegate captures it.

The end of dispatching is the other silent spot. The loop leaves either because the decoder returns null, because _stop is set, or because something throws, and none of these is recorded. I move the loop into a private method that returns the reason as text, and let DispatchMessages write the start line, run it and write the end line. A boolean or an enum would only be translated to text one step later, so a string is enough here.

For the exception case I considered a finally block, which would cover all three exits with one call. The trouble is that when an exception goes unhandled on a thread of its own, the runtime may tear the process down without running finally blocks, and that is the very case where the line is most wanted. So the catch block writes the trace itself and then rethrows with a bare throw, which lets the same exception through with its stack trace. Callers see the same exceptions as before.

After the end line I list what is still in the table, one PENDING line per entry with id, type, number of responses and age. If request 3 of type Lookup has had two partial responses, the log now says "PENDING #3 Lookup, 2 responses in 900 ms" at an age of 900 milliseconds, where today it says nothing. The response count also keeps the list honest in one odd case: without a synchronization context, a callback that throws on a final response leaves before the entry is removed, so that request is listed, but with at least one response against it. I list requests whose message is muted too, since this happens once per dispatch run and shows only the type name, never the content.

Locking needs some care. The listing builds its strings under _lock, because requests may be registered concurrently, but writes them to the trace only after releasing it, so a slow trace target does not hold up senders. The response count is incremented under the same lock as the lookup.

In the write failure handler I deliberately do not report how many requests are pending. That would require _lock, and the handler runs on whatever thread the write helper calls it from, possibly while that helper holds something of its own; taking a further lock there is a risk for little gain. The line gives the exception type and message with its inner exceptions, because an IOException from a network stream usually carries the useful part inside. It also says when WriteFailure has no handler, as today the failure then disappears completely. The event is raised afterwards exactly as now.

Some limits remain. The SENT line is still written after the request is handed to the writer, so a very quick reply can show up in the log ahead of its request; with ids on both lines this no longer confuses anyone. Requests sent without a callback use id 0, and I leave their trace alone. The wording of SENT and GOT lines does change, so any script matching the text right after those words needs a look, though the leading words stay.

On the calling side, I know of a test that builds the client from a decoder and an encoder, calls DispatchMessages and then Dispose, and no public signature changes for it. A useful test would feed one partial and one final response for a known id plus one for an unknown id, and check the ids, the partial and final words and the dropped wording. A second should make the decoder throw and assert that the same exception arrives and that the end line names it, with the unfinished request listed. Ages should only be checked for presence, not for value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -25,7 +26,25 @@
 		/// Starts at 1 because 0 is what SendRequest(m) sends, and the FSE writer omits an id of 0.
 		/// </summary>
 		private int _responseId = 1;
-		private Dictionary<int, MessageResponseCallback> _pendingResponses = new Dictionary<int, MessageResponseCallback>();
+		private Dictionary<int, PendingRequest> _pendingResponses = new Dictionary<int, PendingRequest>();
+
+		/// <summary>
+		/// A request whose final response has not been processed yet. Only the type name of the
+		/// message is kept, for the trace. Age runs from registration, so it includes the time the
+		/// request waits to be written. Responses is changed under _lock.
+		/// </summary>
+		private sealed class PendingRequest {
+			public readonly string TypeName;
+			public readonly MessageResponseCallback Callback;
+			public readonly Stopwatch Age = Stopwatch.StartNew();
+			public int Responses;
+
+			public PendingRequest(string typeName, MessageResponseCallback callback) {
+				TypeName = typeName;
+				Callback = callback;
+			}
+		}
+
 		private bool _stop;
 
 		public MessageClient(IMessageDecoder dec, IMessageEncoder enc): this(dec, enc, false) {
@@ -48,6 +67,10 @@
 		}
 
 		private void _writethread_Failure(Exception e) {
+			// _lock is not taken here, because the write helper decides which thread this runs on
+			// and what that thread holds.
+			string handled = WriteFailure == null ? " (no WriteFailure handler)" : "";
+			MessagingDebug.WriteTrace("WRITE FAILED"+handled+" "+DescribeException(e));
 			if(WriteFailure != null) WriteFailure(e);
 		}
 
@@ -83,13 +106,13 @@
 			// arrive before its id is known.
 			lock(_lock) {
 				id = _responseId++;
-				_pendingResponses[id] = cb;
+				_pendingResponses[id] = new PendingRequest(m.MessageTypeName, cb);
 			}
 			lock(_enc) {
 				_writethread.WriteRequest(m, id);
 			}
 			if(!MessageHelper.IsMuted(m)) {
-				MessagingDebug.WriteTrace("SENT "+StringMessageWriter.MessageToStringForLog(m));
+				MessagingDebug.WriteTrace("SENT #"+id+" "+StringMessageWriter.MessageToStringForLog(m));
 			}
 		}
 	
@@ -109,17 +132,35 @@
 		/// </summary>
 		public void DispatchMessages() {
 			_stop = false;
+			MessagingDebug.WriteTrace("DISPATCH started");
+			string reason;
+			try {
+				reason = DispatchUntilStopped();
+			} catch(Exception e) {
+				// Traced here and not in a finally block, which may never run when the exception
+				// goes unhandled and ends the process.
+				TraceDispatchEnd(DescribeException(e));
+				throw;
+			}
+			TraceDispatchEnd(reason);
+		}
+
+		/// <summary>
+		/// The dispatch loop itself. Returns the reason it ended, worded for the trace.
+		/// </summary>
+		private string DispatchUntilStopped() {
 			while(!_stop) {
 				int id;
 				IMessage m = _dec.DecodeResponse(out id, out bool isFinal);
-				if(m == null) break;
+				if(m == null) return "decoder returned no message";
+				PendingRequest req;
+				lock(_lock) {
+					if(_pendingResponses.TryGetValue(id, out req)) req.Responses++;
+				}
+				bool have = req != null;
+				MessageResponseCallback cb = have ? req.Callback : null;
 				if(!MessageHelper.IsMuted(m)) {
-					MessagingDebug.WriteTrace("GOT "+StringMessageWriter.MessageToStringForLog(m));
-				}
-				MessageResponseCallback cb;
-				bool have;
-				lock(_lock) {
-					have = _pendingResponses.TryGetValue(id, out cb);
+					MessagingDebug.WriteTrace("GOT "+DescribeResponse(id, isFinal, req)+": "+StringMessageWriter.MessageToStringForLog(m));
 				}
 				if(have) {
 					if(_cx != null) {
@@ -143,6 +184,39 @@
 					} else if(UnhandledMessage != null) UnhandledMessage(m, true);
 				}
 			}
+			return "stop requested";
+		}
+
+		private string DescribeResponse(int id, bool isFinal, PendingRequest req) {
+			string s = "#"+id+(isFinal ? " final, " : " partial, ");
+			if(req != null) return s+req.Age.ElapsedMilliseconds+" ms after "+req.TypeName;
+			return s+"no pending request, "+(UnhandledMessage == null ? "dropped" : "unhandled");
+		}
+
+		private static string DescribeException(Exception e) {
+			string s = "";
+			for(Exception x = e; x != null; x = x.InnerException) {
+				if(s.Length > 0) s += " <- ";
+				s += x.GetType().Name+": "+x.Message;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Traces why dispatching ended and every request still registered at that point. The lines
+		/// are built under _lock but written after it is released.
+		/// </summary>
+		private void TraceDispatchEnd(string reason) {
+			List<string> pending = new List<string>();
+			lock(_lock) {
+				foreach(KeyValuePair<int, PendingRequest> p in _pendingResponses) {
+					pending.Add("PENDING #"+p.Key+" "+p.Value.TypeName+", "+p.Value.Responses+" responses in "+p.Value.Age.ElapsedMilliseconds+" ms");
+				}
+			}
+			MessagingDebug.WriteTrace("DISPATCH ended ("+reason+"), "+pending.Count+" requests pending");
+			foreach(string line in pending) {
+				MessagingDebug.WriteTrace(line);
+			}
 		}
 
 		/// <summary>
